The parcel listing reads each of a parcel's three areas from its result row twice, once as a number and again just to print it, and the area number format is written out six times across parcel rows and subtotals. Each area should be read once and the format defined in one place, so rows and subtotals cannot drift apart. The printed report must stay exactly as it is.

For every parcel row the code parses `supcatastral`, `supriego` and `supprecario` into `supCata`, `supRiego` and `supPrecario`. A few lines later it goes back to the same `objFila` entries, parses the same text again and formats the result into `strSupCata`, `strSupRiego` and `strSupPrecario`. So there are six parses where three are enough. The larger risk is that the number and its printed form come from two separate expressions. If someone corrects how an area is read in one and forgets the other, the row can print one figure while the numeric variable holds another.

The pattern `#,0.0000` with `cultura` has the same problem. It stands three times in the parcel row and three more in `generarTablaSup`, whose comment promises the same es-ES format. Nothing but repetition keeps that promise today. If the listing ever needs a different number of decimals, six lines have to change together, and missing one leaves subtotals that do not match the rows above them.

I want one small private method that takes a double and returns the area text, with the explanation of the pattern moved onto it. The row strings then come from the doubles already parsed, and I put them directly after those parses so that reading and formatting sit together. A shared constant for the pattern would be a lighter option, but each call would still have to pass `cultura` correctly, and the second parse would remain. Merging `generarTablaSup` with the parcel row is not worth it either: the subtotal table has five columns and a label cell, and only the number format is really common to both.

The output should not move. Say the `supcatastral` text parses to 12345.6789. Today it is parsed once into `supCata` and once more for `strSupCata`, which gives 12.345,6789; with the change it is parsed once and formatting `supCata` gives the same 12.345,6789. A subtotal of 0.5 passed as `sup1` prints 0,5000 before and after, since the pattern and the culture are the same. Both parses run without a format provider, so they follow the thread's culture and yield the same double, and reusing the first loses nothing. Text that cannot be parsed already fails at the first parse, and it still fails there.

The parse itself stays culture-dependent, because changing that could alter results and is a separate question. No signature changes, and `InformesRedHidraulicaManager`, which builds the report and returns what `GenerarPdf` gives it, is unaffected. A test should pin the printed figures: a parcel with an area above a thousand and one below one, checking that both the row and its subtotal show dot thousands separators, a decimal comma and four decimals. A zero area should still print as 0,0000.

@@ -383,6 +383,9 @@
             double supCata = double.Parse(objFila["supcatastral"].ToString());
             double supRiego = double.Parse(objFila["supriego"].ToString());
             double supPrecario = double.Parse(objFila["supprecario"].ToString());
+            string strSupCata = formatearSuperficie(supCata);
+            string strSupRiego = formatearSuperficie(supRiego);
+            string strSupPrecario = formatearSuperficie(supPrecario);
 
             string municipio = objFila["municipio"].ToString();
             // The reference joins the municipality cadastral code, polygon, parcel and subparcel
@@ -391,11 +394,6 @@
                             + "-" + objFila["poligono"].ToString()
                             + "-" + objFila["parcela"].ToString()
                             + "-" + objFila["subparcela"].ToString();
-            // #,0.0000 in es-ES gives dot thousands separators, a comma decimal and four decimals:
-            // 0.5 becomes 0,5000 and 12345.6789 becomes 12.345,6789.
-            string strSupCata = double.Parse(objFila["supcatastral"].ToString()).ToString("#,0.0000", cultura);
-            string strSupRiego = double.Parse(objFila["supriego"].ToString()).ToString("#,0.0000", cultura);
-            string strSupPrecario = double.Parse(objFila["supprecario"].ToString()).ToString("#,0.0000", cultura);
 
             // Each parcel is added to the unit, line and owner totals at once, so each subtotal
             // printed at a break covers exactly the rows since that level last started.
@@ -440,15 +438,25 @@
       }
 
       /// <summary>
+      /// Returns an area as the text printed in the listing, for parcel rows and subtotals alike.
+      /// #,0.0000 in es-ES gives dot thousands separators, a comma decimal and four decimals:
+      /// 0.5 becomes 0,5000 and 12345.6789 becomes 12.345,6789.
+      /// </summary>
+      private string formatearSuperficie(double superficie)
+      {
+         return superficie.ToString("#,0.0000", cultura);
+      }
+
+      /// <summary>
       /// Prints one subtotal row as its own five-column table: an empty indent, the label, and the
       /// three areas in the same es-ES format. The second width, 49, equals 29 plus 20 from the
       /// parcel table, so the figures line up under the parcel area columns.
       /// </summary>
       private void generarTablaSup(string texto, double sup1, double sup2, double sup3)
       {
-         string strSuma_sup_catastral = sup1.ToString("#,0.0000", cultura);
-         string strSuma_sup_riego = sup2.ToString("#,0.0000", cultura);
-         string strSuma_sup_precario = sup3.ToString("#,0.0000", cultura);
+         string strSuma_sup_catastral = formatearSuperficie(sup1);
+         string strSuma_sup_riego = formatearSuperficie(sup2);
+         string strSuma_sup_precario = formatearSuperficie(sup3);
 
          int idTablaTotalUnidad = pdf_documento.CrearTabla(5);
 
